Every frame, the material fade walks a set of materials and then looks each one up again in a second collection that holds exactly the same materials with their starting colours. Two collections that must always agree make the fade harder to follow and cost an extra hash lookup per material per frame. One collection should be the single source for the fade. What gets faded, and how, must not change.

In Awake, each mesh renderer's `material` instance goes into two places: the `materials` HashSet and the `materialToInitColor` dictionary, which maps it to its colour at that moment. UpdateBackground then enumerates the set and indexes the dictionary with each element to get the colour back. The set holds nothing the dictionary's keys do not already hold, so the fade depends on two collections being filled in step. Each frame it also pays a hash lookup per material just to recover a value it could have read while enumerating.

The set does not even protect against duplicates. If the same material were added twice, `materials.Add` would skip it quietly, but the `materialToInitColor.Add` on the next line would still throw. So removing the set loses no safeguard. It cannot happen here anyway, because `renderer.material` hands back a fresh instance per renderer.

I want to keep only the dictionary and enumerate its key/value pairs directly. The key is the material to write to, and the value is the initial colour to scale. I considered a small struct array of material and colour, which would enumerate a little faster. But it needs a new nested type and gives up the clear "material to initial colour" mapping the current field name describes. Keeping the dictionary keeps the field name and its meaning, and it drops a field and a line of bookkeeping at each use. Since the renderer array is already in hand, the dictionary can be sized up front from `allMeshRenderers.Length`. I read the pair through `Key` and `Value` rather than deconstruction, so it does not rely on which KeyValuePair helpers the runtime profile exposes.

The behaviour should be identical. The fade still starts from the stored colour on every call, so fades do not compound. With an initial alpha of 0.8 and a fadeValue of 0.5, both the present loop and the new one write 0.4. With fadeValue 1 they restore 0.8 exactly. The red, green and blue channels pass through unchanged in both. Enumeration order goes from set order to dictionary order, but each material is written on its own and never reads another, so order has no effect. A renderer with no material would fail on `material.color` in Awake exactly as it does now. Nothing outside this class ever touched `materials`, because it is private. The one outside user of this class holds it as a `StaticCharacterBackground` field and only sees its public members, which keep their signatures.

The two comments around the material code still hold: the per-renderer-instance note in Awake and the "scaled from the initial colour each call" note in UpdateBackground. A test should build a background with two renderers whose first materials have alphas of 0.8 and 0.6. It should call UpdateBackground with 0.5 twice and check that the alphas are 0.4 and 0.3 after each call, so that nothing compounds. A last call with 1 should restore 0.8 and 0.6.

@@ -29,7 +29,6 @@
     private Light directionalLight;
     private float directionalLightDefaultIntensity;
     private Animator[] animators;
-    private HashSet<Material> materials;
     private Dictionary<Material, Color> materialToInitColor;
     private CharacterBackgroundsCommon.ParticleSystemDefaults[] particlesDefaults;
     private CharacterBackgroundsCommon.VolumetricDefaults[] volumetricsDefaults;
@@ -40,14 +39,13 @@
     {
         // Inactive children are skipped here, so their renderers and lights are never faded.
         var allMeshRenderers = GetComponentsInChildren<MeshRenderer>();
-        materials = new HashSet<Material>();
-        materialToInitColor = new Dictionary<Material, Color>();
+        // The keys are the materials to fade; no separate collection of them is kept.
+        materialToInitColor = new Dictionary<Material, Color>(allMeshRenderers.Length);
         foreach (var meshRenderer in allMeshRenderers)
         {
             // renderer.material returns a per-renderer instance, so fading leaves the shared asset
             // untouched. Only the first material of each renderer is faded.
             var material = meshRenderer.material;
-            materials.Add(material);
             materialToInitColor.Add(material, material.color);
         }
 
@@ -73,13 +71,13 @@
     /// <inheritdoc/>
     public override void UpdateBackground(float fadeValue, float timeAlive, ReviewModeData reviewModeData)
     {
-        foreach (var mat in materials)
+        foreach (var pair in materialToInitColor)
         {
-            var color = materialToInitColor[mat];
+            var color = pair.Value;
             // Scaled from the initial colour each call, so fades do not compound. An initial alpha
             // of 0.8 at fade 0.5 gives 0.4.
             color.a *= fadeValue;
-            mat.color = color;
+            pair.Key.color = color;
         }
 
         foreach (var animator in animators)
